The recipient box decides that an address is finished from the physical key, not the character typed. On a US layout, typing "<" or ":" ends the recipient, and on a German layout "ü" does. A semicolon typed between two addresses joins them into one recipient, a comma inside a quoted name cuts the name in half, and spaces become part of recipients or recipients themselves.

Semicolon and comma should end a recipient on any layout, outside quoted names, and only the text before the caret when text follows it. Recipients, typed or pasted, should be trimmed and never blank.

OnKeyDown treats four keys as the end of a recipient: Key.Return, Key.Oem1, Key.Tab and Key.OemComma. Return and Tab are real commands, so testing the key is right for them. Oem1 and OemComma stand in for the characters ';' and ',', and that holds only on some layouts and only without modifiers. The handler never looks at Shift, so every character on those two keys ends the recipient.

On a US layout, Shift with OemComma types '<' and Shift with Oem1 types ':'. A user who writes Jane <jane@example.com> therefore gets as far as "Jane " and loses the text to a recipient at the '<'. On a German layout Oem1 is the 'ü' key, so a name containing that letter is cut off there. On a French layout the semicolon sits on another key altogether, so typing it does not commit anything.

I could keep the key test and add modifier checks, but that only repairs the US layout. A key-to-character mapping per layout would be a table to maintain for something WPF already resolves. The text input event carries the resolved character, so I match ';' and ',' there and leave only Return and Tab in OnKeyDown. PreviewTextInput tunnels through this control before it reaches the inner search box, so marking it handled keeps the separator out of the text, just as handling the key does today.

The second fault is that the whole of SearchText is always committed, wherever the caret is. If the box holds "ann@example.combob@example.com" and the user puts the caret after the first "com" and types ';', the present code passes the whole string as one recipient. With the new code, "ann@example.com" becomes a recipient, the box keeps "bob@example.com", and the caret sits at index 0. A further Enter then commits the second address.

I split only when nothing is selected and there is non-blank text on both sides of the caret. In every other case the separator commits the whole text, as it does now. The selection rule is deliberate: if the control completes text inline, the completed tail is probably selected, and cutting at the selection start would leave that tail behind in the box. The cost of splitting is that a semicolon typed in the middle of a single address now cuts it there. I accept that, because it is what inserting a separator at that point means, and Enter still commits the whole text from any caret position.

Quoted display names need their own rule, because a comma is ordinary text inside them. Typing "Doe, Jane" with its quotes today commits the opening quote and Doe at the comma. The new handler looks at the quotes before the caret: splitting that text on the quote character gives an even number of parts exactly when the number of quotes is odd. With only the opening quote and Doe before the caret there are two parts, so the comma is typed normally. After the closing quote there are three parts, so the next separator commits.

A stray quote that is never closed keeps separators as text until the user presses Enter or Tab, which pay no attention to quotes. Backslash-escaped quotes inside a name are not recognised either. I think that is acceptable for typed input, and a full address grammar would be out of proportion here. How the code behind OnCustomItemAdded interprets a name followed by an address in angle brackets still has to be checked; this change only makes sure such text arrives in one piece.

White space is the third fault. People naturally type a space after a separator, so "ann@example.com; bob@example.com" followed by Enter passes "ann@example.com" and then " bob@example.com" with its leading space. If the user stops after the space and presses Tab, the IsNullOrEmpty test lets " " through as a recipient. The new code passes "bob@example.com" in the first case and adds nothing in the second.

I put the trimming and the blank test in AddRecipient and send every path through it: Enter, Tab, separators, both focus handlers and both places in ExecutePaste that add an item. Repeating the rule at each call would let the paths drift apart again. ExtractEmails may well trim its pieces already, in which case nothing changes for them, but the loop adds every piece except the last without looking at it, so the rule belongs there too. The order of pasted items and the IsValidEmail decision on the last piece stay as they are.

OnKeyDown now tests for blank text rather than empty text. With a lone space in the box, Tab is left unhandled and can move focus instead of being swallowed, and Enter behaves as it does with an empty box. A separator typed into an empty box is now handled and dropped. Today it goes into the box as text, because the key handler ignores empty text, and a second one then commits ";" as a recipient.

The two focus handlers contain the same block, so I move it into CommitOnFocusLoss. It keeps the detail that separates it from the keyboard path: the text is cleared only when SelectionMode is Multiple, while Enter, Tab and separators always clear. The conditions in the handlers themselves, the null NewFocus test and ShouldAddItem, are not touched.

Two details in the text handler need care. The text after the caret has to be taken before the item is added, because adding an item probably changes SearchText in this kind of control. The position is limited to the length of SearchText, so a search box that is briefly out of step cannot cause an out-of-range Substring; this is what needs the System import for Math. If there is no search box, the position falls back to the end of the text and the whole text is committed.

One difference for keyboard users is that Ctrl with the comma or semicolon key no longer commits, since that combination normally produces no such character. I see that as a correction, because the key test never meant to offer shortcuts. Text input that arrives as several characters at once, for example from an input method, is left alone, because only a single-character input is compared with the separators.

Tests should raise text input with ';' and ',' rather than key events, and check the items passed on and the SearchText that remains. The cases worth pinning are '<', ':' and 'ü' reaching the box, a separator at the end, between two addresses and with a selection, a comma inside and after quotes, and a separator in an empty box. A lone space should give no item on Tab or on focus loss, and a focus loss outside Multiple mode should still leave the text in place.

@@ -1,10 +1,13 @@
 /*
  * Turns typed or pasted text into recipient items through OnCustomItemAdded, in a box that allows
- * many selections. Typed text is committed when Enter, semicolon, comma or Tab is pressed, and
- * also when keyboard focus leaves, which both focus handlers check. Pasted text is split by
+ * many selections. Typed text is committed when Enter or Tab is pressed, when a semicolon or comma
+ * is typed outside double quotes, and when keyboard focus leaves, which both focus handlers check.
+ * A semicolon or comma typed between two pieces of text commits only the piece before the caret.
+ * Items are trimmed, and blank text never becomes one. Pasted text is split by
  * ExtractEmails. Every piece but the last is added as an item. The last piece is added only if
  * IsValidEmail accepts it; otherwise it is inserted into the inner search box at the caret.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
 {
     public class MultipleEmailAutoCompleteTextBox : EmailAutoCompleteTextBox
     {
+        // The characters that end a recipient while typing. They are matched as typed text, not as
+        // keys, because the key that produces them depends on the keyboard layout.
+        private const string RecipientSeparators = ";,";
+
         /// <summary>
         /// Registered as an attached property with a default of true, and read and written through
         /// the IsContentEnabled wrapper.
@@ -38,6 +45,7 @@
             PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
             LostKeyboardFocus += OnLostKeyboardFocus;
             KeyDown += OnKeyDown;
+            PreviewTextInput += OnPreviewTextInput;
             // Set here so the focus handlers see Multiple and clear SearchText after a commit,
             // unless a caller changes the mode later.
             SelectionMode = AutoCompleteSelectionMode.Multiple;
@@ -58,14 +66,14 @@
                 // Cancelled so the raw text is not also inserted verbatim into the search box.
                 e.CancelCommand();
 
-                // With three pieces, pieces 0 and 1 are added here without checks, and piece 2 is
-                // handled as the last item below.
+                // With three pieces, pieces 0 and 1 are added here unless they are blank, and piece
+                // 2 is handled as the last item below.
                 if (chunks.Length > 1)
                 {
                     // if we paste many emails, add them as items
                     for (int i = 0; i < chunks.Length - 1; i++)
                     {
-                        OnCustomItemAdded(new CustomItemAddedEventArgs(chunks[i]));
+                        AddRecipient(chunks[i]);
                     }
                 }
 
@@ -76,7 +84,7 @@
                     // add the last item only if is a valid email address; otherwise inset in search text box
                     if (IsValidEmail(lastItem))
                     {
-                        OnCustomItemAdded(new CustomItemAddedEventArgs(lastItem));
+                        AddRecipient(lastItem);
                     }
                     else
                     {
@@ -97,6 +105,37 @@
         }
 
         /// <summary>
+        /// Adds the text as one item, without the white space around it. Blank text adds nothing.
+        /// </summary>
+        private void AddRecipient(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                OnCustomItemAdded(new CustomItemAddedEventArgs(text.Trim()));
+            }
+        }
+
+        private void CommitSearchText()
+        {
+            AddRecipient(SearchText);
+            SearchText = string.Empty;
+        }
+
+        private void CommitOnFocusLoss()
+        {
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                AddRecipient(SearchText);
+
+                if (SelectionMode == AutoCompleteSelectionMode.Multiple)
+                {
+                    // only for multi-recipients we are clearing the text
+                    SearchText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches depth-first in pre-order and returns the first descendant of type T. It never
         /// tests depObj itself, and it returns null when depObj is null or nothing matches.
         /// </summary>
@@ -127,24 +166,54 @@
             return null;
         }
 
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || RecipientSeparators.IndexOf(e.Text[0]) < 0)
+            {
+                return;
+            }
+
+            var text = SearchText ?? string.Empty;
+            var searchTextBox = GetChildOfType<RadWatermarkTextBox>(this);
+            var caretIndex = Math.Min(searchTextBox?.SelectionStart ?? text.Length, text.Length);
+            var textBeforeCaret = text.Substring(0, caretIndex);
+
+            // An odd number of quotes gives an even number of parts: the caret is then inside a
+            // quoted display name such as "Doe, Jane", where the character is ordinary text.
+            if (textBeforeCaret.Split('"').Length % 2 == 0)
+            {
+                return;
+            }
+
+            // Marked handled so the separator itself is not typed into the box.
+            e.Handled = true;
+
+            // Taken before the commit, since adding an item may change SearchText.
+            var textAfterCaret = text.Substring(caretIndex).TrimStart();
+            if (searchTextBox?.SelectionLength == 0 && textAfterCaret.Length > 0 && !string.IsNullOrWhiteSpace(textBeforeCaret))
+            {
+                AddRecipient(textBeforeCaret);
+                SearchText = textAfterCaret;
+                searchTextBox.CaretIndex = 0;
+            }
+            else
+            {
+                CommitSearchText();
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // With empty text these keys are not handled here, so Tab still moves focus and Enter
+            // With blank text these keys are not handled here, so Tab still moves focus and Enter
             // behaves normally.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // enter, the ';' character, comma or tab
-                if (e.Key == Key.Return || e.Key == Key.Oem1 || e.Key == Key.Tab || e.Key == Key.OemComma)
-                {
-                    // Marked handled so the key does not type ';' or ',' into the box or move
-                    // focus.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // enter or tab; OnPreviewTextInput handles the separator characters
+                if (e.Key == Key.Return || e.Key == Key.Tab)
+                {
+                    // Marked handled so the key does not also move focus.
                     e.Handled = true;
-
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-                        OnCustomItemAdded(new CustomItemAddedEventArgs(SearchText));
-                        SearchText = string.Empty;
-                    }
+                    CommitSearchText();
                 }
             }
         }
@@ -155,16 +224,7 @@
             // to the preview handler.
             if (e.NewFocus == null)
             {
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    OnCustomItemAdded(new CustomItemAddedEventArgs(SearchText));
-
-                    if (SelectionMode == AutoCompleteSelectionMode.Multiple)
-                    {
-                        // only for multi-recipients we are clearing the text
-                        SearchText = string.Empty;
-                    }
-                }
+                CommitOnFocusLoss();
             }
         }
 
@@ -174,16 +234,7 @@
             // holds it; ShouldAddItem decides from the event arguments.
             if (ShouldAddItem(e))
             {
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    OnCustomItemAdded(new CustomItemAddedEventArgs(SearchText));
-
-                    if (SelectionMode == AutoCompleteSelectionMode.Multiple)
-                    {
-                        // only for multi-recipients we are clearing the text
-                        SearchText = string.Empty;
-                    }
-                }
+                CommitOnFocusLoss();
             }
         }
     }
